The trace listener queues entries in memory with no upper bound. When the log file cannot be written for a while, or tracing outpaces the worker, the queue keeps growing inside the application being traced. Let administrators cap it with an optional maxQueuedEntries listener attribute, where 0 or no attribute means unlimited, as today. Entries that do not fit should be discarded, and the log itself should state how many were lost and since when, at the point of the gap or at shutdown. With a cap set, a short burst should not have to wait out the full one-second pause before being written.

The private WriteLine overload that takes a LogEntry enqueues unconditionally. It calls mFileQueue.Enqueue and then checks whether the worker has stopped, restarting it if so. Nothing there looks at how many entries are already waiting. Until Shutdown, the only thing that shrinks the queue is the worker, and between passes it pauses in Thread.Sleep(1000) whenever no stop is requested and the last flush did not report idleness.

That is fine while the worker keeps up. If the file is unavailable, or another writer holds the named mutex, entries stay in the queue until a later flush succeeds, and every new trace call adds one more. Each of them can also hold references to the caller's data, since logEntry.Data is assigned straight from the array that was passed in. A diagnostic component can therefore become the main consumer of memory in the process it is meant to observe, and it does so when something else is already going wrong.

I want the cap to be opt-in. Picking a default number would mean that an application which today logs a huge burst successfully could start losing entries after an upgrade, and nobody asked for that. So mMaxQueuedEntries starts at 0, 0 means no limit, and the listener accepts a new maxQueuedEntries attribute through GetSupportedAttributes. The framework checks configured attributes against that list, so the name has to be there before the setting can be used from a configuration file.

The next question is which entry to discard when the queue is full. Dropping the oldest is tempting because the newest lines are often the interesting ones. But the worker dequeues without holding mSyncRoot, and its drain loop probably tests Count and then calls Dequeue as two separate steps. If a tracing thread also removed entries, it could take the last one between those steps and the worker's Dequeue would throw. Refusing the new entry keeps the tracing side a pure producer. It also preserves the start of the trouble, which usually explains the rest.

Silent loss would be worse than the memory use, because a reader would take the gap for quiet. So I count refused entries in mDroppedEntryCount and remember when the first one was refused. The worker could write the summary, but then the count would need interlocked access, and the summary could land among entries that came before or after the gap. If the tracing side enqueues it just before the first entry accepted again, it sits exactly where the entries are missing, and every access to the count happens under mSyncRoot.

That leaves losses followed by no accepted entry. If tracing ends while the queue is still full, nothing would ever trigger the report. Shutdown covers this: it already flushes on the calling thread, so calling EnqueueDroppedEntryReport immediately before that FlushQueue puts the summary at the end of the log. When nothing was dropped the method returns at once, so an ordinary shutdown, such as the one the tracing tests perform on a listener built from just a file name, flushes the same entries as before.

A cap combined with a fixed one-second sleep has its own trap. With a limit of 1000, a healthy disk and 3000 entries traced within half a second, most of the burst could be refused simply because the worker is asleep. So I replace the sleep with a timed wait on an AutoResetEvent, mQueueHalfFull, that WriteLine signals when the queue reaches half of the limit. This does not guarantee that no burst is ever dropped, but it gives the worker half the capacity as a head start.

I signal only when the count crosses the halfway mark, not on every trace above it. If the file stays unavailable the queue sits full, and a signal per trace would turn the worker's once-a-second retry into a tight loop of failing attempts. With the crossing test the worker is woken once and then falls back to one attempt a second. The halfway value is mMaxQueuedEntries - mMaxQueuedEntries / 2, which gives 1 for a limit of 1, 500 for 1000, and cannot overflow for very large limits. With no limit it is 0, Count is never below it, and the event is never set, so the wait is a plain one-second pause.

A concrete case helps. Take maxQueuedEntries set to 4, a file that cannot be written, and seven trace calls. Under the present WriteLine all seven are enqueued, and an eighth call makes eight. Under the new one the first four are accepted, the second of them brings the count to 2 and signals the event, and calls five to seven are refused. Once the file is writable again and the queue has drained, the eighth call enqueues a warning reading along the lines of "3 log entries dropped since 2024-05-01 09:30:00Z because the queue was at its limit of 4", followed by its own entry. The log then holds entries one to four, the warning, and entry eight.

The report takes a slot of its own. If exactly one place is free, the report and the accepted entry together take the queue to one above the limit. I accept that instead of demanding two free places, since with a limit of 1 that demand could never be met and logging would never resume. The overshoot cannot build up, because the next call sees a count at or above the limit and is refused.

The restart check must run for refused entries too. If the worker gives up after a long stretch in which nothing could be written, the queue may be full at that moment. Returning early on refusal would mean no call ever restarts the worker, and the listener would stay stuck at its limit for good. So refusal is one branch and the stopped-event test stays after both. The remark on FlushQueue that a restart always follows an enqueue stops being strictly true, as does the one saying the overload only enqueues, so both need rewording.

Parsing belongs in Initialize, right after InitializeLogFile, by which point throwExceptions is probably already read. An unparsable value such as "many" is printed to the error console and ignored, or rethrown when mThrowExceptions is on. A negative number converts without error but makes no sense as a limit, so I raise ArgumentOutOfRangeException inside the same try and let it take the same path. The listener then stays unlimited instead of quietly treating -5 as something.

The report is built like any other entry, with time, process and thread taken from a fresh TraceEventCache, and its own type name as the source. It does not pass through Filter, deliberately: it concerns entries the filter had already let through, so a filter that admits only errors must not be able to hide the fact that errors were lost.

Tests should set the attribute, hold the file so it cannot be written, trace past the limit, release the file and trace once more, then check the accepted entries, the warning with its exact count, and the last entry, in that order. A second test should end with refused entries and call Shutdown, expecting the warning as the last line. A third should leave the attribute out and confirm that a large burst arrives complete, and a short one should check that "-5" and "many" both leave the listener unlimited. Code that recognizes this listener by its type is not affected, since neither the class nor its public members change.

@@ -6,7 +6,9 @@
  * type name and the hash of the full file path, so writers computing the same name serialize their
  * file access. After about 30 idle flushes the worker exits, and the next enqueue restarts it. Two
  * ManualResetEvents carry stop requests and report the worker's exit, and Shutdown or process exit
- * flushes a final time.
+ * flushes a final time. The optional maxQueuedEntries attribute bounds the queue. With it set, the
+ * worker is woken early when the queue becomes half full, entries that do not fit are dropped, and
+ * a warning entry in the log reports how many were lost.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,28 @@
     /// another flush writes nothing.
     /// </summary>
     private int mNothingLoggedInARowCount = 0;
+
+    /// <summary>
+    /// Number of waiting entries at which new ones are dropped, from the maxQueuedEntries
+    /// attribute. 0 means the queue is not limited.
+    /// </summary>
+    private int mMaxQueuedEntries = 0;
+
+    /// <summary>
+    /// Entries dropped since the last report was queued. Guarded by mSyncRoot, like
+    /// mFirstDroppedTime.
+    /// </summary>
+    private long mDroppedEntryCount = 0;
+
+    /// <summary>
+    /// UTC time of the first drop counted in mDroppedEntryCount.
+    /// </summary>
+    private DateTime mFirstDroppedTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Ends the worker's pause early when a limited queue becomes half full.
+    /// </summary>
+    private AutoResetEvent mQueueHalfFull = new AutoResetEvent(false);
 
     /// <summary>
     /// When true, logging errors are rethrown to the caller instead of being printed to the error
@@ -167,7 +191,8 @@
                 "elementDelimiter", 
                 "elementDelimiterReplacement", 
                 "lineDelimiterReplacement",
-                "throwExceptions"};
+                "throwExceptions",
+                "maxQueuedEntries"};
     }
 
 
@@ -244,7 +269,8 @@
               logEntry.Data = dataArray;
             }
 
-            // Resolves to the private LogEntry overload, which only enqueues, so the file is
+            // Resolves to the private LogEntry overload, which only queues the entry, or drops it
+            // when a limited queue is full. The file is
             // written later on the worker thread.
             WriteLine(logEntry);
           }
@@ -279,6 +305,7 @@
       }
 
       InitializeLogFile();
+      InitializeQueueLimit();
 
       mMutexName = string.Format(constMutexFormat, this.GetType().FullName, System.IO.Path.GetFullPath(mFileName).GetHashCode());
 
@@ -423,14 +450,70 @@
     }
 
     /// <summary>
-    /// The stopped-event test uses a zero timeout and never blocks. Callers hold mSyncRoot, so two
-    /// tracing threads cannot both start a worker after one idle stop.
+    /// Reads maxQueuedEntries. A negative number is treated like any other invalid value, which
+    /// leaves the queue unlimited.
+    /// </summary>
+    private void InitializeQueueLimit()
+    {
+      if (this.Attributes.ContainsKey("maxQueuedEntries"))
+      {
+        try
+        {
+          int maxQueuedEntries = System.Convert.ToInt32(this.Attributes["maxQueuedEntries"]);
+          if (maxQueuedEntries < 0)
+          {
+            throw new ArgumentOutOfRangeException("maxQueuedEntries");
+          }
+
+          mMaxQueuedEntries = maxQueuedEntries;
+        }
+        catch (Exception)
+        {
+          if (mThrowExceptions)
+          {
+            throw;
+          }
+
+          System.Console.Error.WriteLine("Ignoring invalid trace maxQueuedEntries value: " + this.Attributes["maxQueuedEntries"]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues the entry, or counts it as dropped when a limited queue is full. The new entry is
+    /// dropped, not the oldest, because only the flushing side may dequeue. The stopped-event test
+    /// uses a zero timeout and never blocks. Callers hold mSyncRoot, so two tracing threads cannot
+    /// both start a worker after one idle stop.
     /// </summary>
     private void WriteLine(LogEntry logEntry)
     {
-      mFileQueue.Enqueue(logEntry);
-
-      // if log thread has stopped (because there is no activity) start it again
+      if (mMaxQueuedEntries > 0 && mFileQueue.Count >= mMaxQueuedEntries)
+      {
+        if (mDroppedEntryCount == 0)
+        {
+          mFirstDroppedTime = DateTime.UtcNow;
+        }
+        mDroppedEntryCount++;
+      }
+      else
+      {
+        int halfFullCount = mMaxQueuedEntries - mMaxQueuedEntries / 2;
+        bool wasBelowHalfFull = mFileQueue.Count < halfFullCount;
+
+        // the report goes first so that it marks the gap; it may take the queue one over the limit
+        EnqueueDroppedEntryReport();
+        mFileQueue.Enqueue(logEntry);
+
+        // signal only on crossing the mark, so a file that stays unavailable is not retried on
+        // every trace
+        if (wasBelowHalfFull && mFileQueue.Count >= halfFullCount)
+        {
+          mQueueHalfFull.Set();
+        }
+      }
+
+      // if log thread has stopped (because there is no activity) start it again, even for a
+      // dropped entry, since otherwise a full queue would never drain
       if (mLogThreadStopped.WaitOne(0, true))
       {
         mStopLogThread.Reset();
@@ -440,7 +523,34 @@
     }
 
     /// <summary>
-    /// Each pass flushes, then sleeps one second unless a stop was requested or FlushQueue reported
+    /// Queues one warning that tells how many entries were dropped, and starts counting afresh.
+    /// Does nothing if none were. Callers hold mSyncRoot. The report is not subject to Filter.
+    /// </summary>
+    private void EnqueueDroppedEntryReport()
+    {
+      if (mDroppedEntryCount == 0)
+      {
+        return;
+      }
+
+      TraceEventCache eventCache = new TraceEventCache();
+      LogEntry report = new LogEntry();
+      report.DateTime = eventCache.DateTime;
+      report.ProcessId = eventCache.ProcessId;
+      report.ThreadId = eventCache.ThreadId;
+      report.TraceSourceName = this.GetType().FullName;
+      report.EventType = TraceEventType.Warning;
+      report.EventId = 0;
+      report.Message = string.Format("{0} log entries dropped since {1:u} because the queue was at its limit of {2}",
+        mDroppedEntryCount, mFirstDroppedTime, mMaxQueuedEntries);
+
+      mFileQueue.Enqueue(report);
+      mDroppedEntryCount = 0;
+    }
+
+    /// <summary>
+    /// Each pass flushes, then pauses for one second, or until a limited queue becomes half full,
+    /// unless a stop was requested or FlushQueue reported
     /// idleness. Exiting the loop sets mLogThreadStopped, which lets WriteLine restart the worker
     /// and lets Shutdown's wait finish.
     /// </summary>
@@ -460,7 +570,8 @@
 
             if (!mStopLogThread.WaitOne(0, doNotWaitIfStopEventIsNotSet) && continueFlushingQueue != false)
             {
-              Thread.Sleep(1000);
+              // never signaled without a queue limit, so then this is a plain one second pause
+              mQueueHalfFull.WaitOne(1000, false);
             }
             else
             {
@@ -497,8 +608,9 @@
     /// <summary>
     /// Holds the named mutex only while writing. For example, after the last entry is written the
     /// counter is 0, the next 30 empty flushes raise it to 30, and the 31st returns false, so the
-    /// worker exits about 31 seconds after the last write. A restart always follows an enqueue, so
-    /// its first flush normally writes that entry and resets the counter.
+    /// worker exits about 31 seconds after the last write. A restart always follows a trace that
+    /// added an entry or found the queue full, so its first flush normally writes something and
+    /// resets the counter.
     /// </summary>
     private bool FlushQueue()
     {
@@ -660,6 +772,8 @@
 
           try
           {
+            // drops that no later entry has reported yet would otherwise go unmentioned
+            EnqueueDroppedEntryReport();
             FlushQueue();
           }
           catch (Exception exception)
